The byte-size lookup for ZCL data types only covers a scattered subset of the codes the type list offers. UInt40 returns -1 while UInt24 and UInt48 are sized, and the same goes for every 8- to 64-bit general data type, the wider bitmaps and signed integers, all three floating-point types, Time of Day, Date and the cluster, attribute and BACnet identifiers. A user who picks one of these in the selector gets "no known size" for a value whose length is fixed by the specification. Every type whose width is set by its code, including No Data at zero bytes, should report its real size. Only the genuinely variable or unknown types should keep returning -1.

The class does two jobs. It builds a display list of ZCL data types with a matching index switch, and it answers, through getByteSizeForZCLDataType, how many bytes a value of a given code occupies. The second job is where the gaps are. The switch sizes Boolean, the 8- and 16-bit bitmaps, UInt8 to UInt32, UInt48, Int8 to Int32, both enums, the octet and character strings, UTC Time, the IEEE address and the security key. Everything else falls into the default branch and returns -1. The method's own summary admits this by listing the codes it leaves out.

The cause is not a design choice. The existing cases already follow the rule that a fixed-width type takes one byte per 8 bits of width. The comment in the 0x20 case says so ("Unsigned sizes follow the width"), and the signed comment says the signed sizes mirror the unsigned ones. The table simply stops partway. The clearest symptom is the unsigned block. 0x23 gives 4 and 0x25 gives 6, but 0x24, sitting between them, gives -1.

This matters because the main screen computes a value size from this method using whatever data type the user has selected, and that selector is bound to the full list from getList. So every entry a user can pick should get an honest answer. Today, 30 of the fixed-width entries in that list produce -1, and callers have been told to read -1 as "no known size". For a 24-bit Data value or a Single Precision float that is simply wrong. The width is part of the type code.

Here is a concrete case. With code 0x0A ("24-bit Data"), the present switch has no case and returns -1. After the change, it returns 3. With code 0x39 ("Single Precision"), the present switch returns -1, and the new one returns 4. UInt40, code 0x24, goes from -1 to 5, which closes the gap between 0x23 at 4 and 0x25 at 6. Int64, 0x2F, goes from -1 to 8.

The full set of widths I am filling in comes straight from the names in the list. The general data types 0x08 to 0x0F become 1 to 8 bytes, and so do the bitmaps 0x18 to 0x1F. The missing bitmap sizes are 3 to 8 for 0x1A to 0x1F. The unsigned block 0x20 to 0x27 runs 1 to 8, so 0x24, 0x26 and 0x27 get 5, 7 and 8. The signed block 0x28 to 0x2F also runs 1 to 8, adding 5 to 8 for 0x2C to 0x2F.

The floating-point types are semi-precision at 2 bytes, single at 4 and double at 8. Time of Day and Date are 4 bytes each, which matches the 4 the code already gives UTC Time. Cluster ID and Attribute ID are 2 bytes each, and BACnet OID is 4. No Data, code 0x00, carries no payload, so its size is 0 rather than -1.

That last point is the one result a caller could notice as a change in meaning rather than a gap being filled. Zero is the correct size for a type with no payload. It is also distinguishable from -1, so a caller that checks for -1 still behaves sensibly: it gets a valid size of nothing instead of a refusal. I am doing this deliberately and naming it, not letting it slip in.

I considered replacing the per-code cases with arithmetic, such as taking the low three bits of the code plus one within each 8-wide block. It would be shorter. But every block would then need its own range guard, the non-block types (floats, time, identifiers) would still need explicit cases, and the method would no longer read like the rest of the file. The rest of the file, including the index switch, spells out one case per code. A reader checking a size against the type list should be able to find the code and see its number. So I keep explicit case blocks in the same brace-per-case style, grouped under the same short comments ("//Bitmap", "//Unsigned", and so on), and add "//No Data", "//Data", "//Floating point" and "//Identifiers" groups where new families appear.

Deriving sizes from the list itself is not an option here. The method is static and the list is built per instance. As far as the constructor shows, ZCLDataType only carries a code and a name, so there is no size on the list entries to read.

Some things stay exactly as they are. 0x41 keeps returning 12 whatever the value string holds. 0x42 keeps counting UTF-8 bytes with no prefix or terminator, and it still throws on a null string. The IEEE address and key stay at 8 and 16. getIndexForZCLDataType and the constructor's list are untouched, so the selector binding and the index lookups used by the screen and the tests behave as before.

The types that remain at -1 are the ones whose length truly cannot be read off the code. These are the long octet and long character strings 0x43 and 0x44, the collections Array, Structure, Set and Bag, Unknown at 0xFF, and any code not in the switch at all. I am not giving the long strings a UTF-8 count like 0x42. Their encoding differs and that is a separate decision from filling in fixed widths.

Several comments become false and need mending. The method summary enumerates the codes that return -1, and most of that list no longer applies. It should now name only the long strings, the collections, 0xFF and unlisted codes. It also needs to mention that 0x00 gives 0 and that 0x41 is fixed at 12. The unsigned comment should say 0x20 to 0x27 give 1 to 8 bytes, and the signed one should say 0x28 to 0x2F give 1 to 8. The file header says the class gives the byte size "for some of them" and returns -1 "for codes it does not size". It should instead describe sizing every fixed-width type and say which codes still return -1.

A test should pin the block edges and the former gaps. That means 0x08 gives 1 and 0x0F gives 8, 0x1F gives 8, 0x24 gives 5, 0x27 gives 8, 0x2F gives 8, 0x38/0x39/0x3A give 2/4/8, 0xE0 and 0xE1 give 4, 0xE8 gives 2 and 0xEA gives 4. It should also check that 0x00 gives 0. Alongside those, it should confirm the unchanged answers: 0x41 still gives 12, 0x42 with "abc" still gives 3, and 0x43, 0x48 and 0xFF still give -1.

Callers keep compiling unchanged, since the signature and name stay the same. The only observable difference is that codes which used to yield -1 now yield their real width, and No Data yields 0.

@@ -1,9 +1,10 @@
 /*
  * Maps Zigbee Cluster Library attribute data type codes to display names and list positions, and
- * gives the encoded byte size for some of them. The constructor fills a BindingList in a fixed
- * order, and getIndexForZCLDataType returns each code's position in that order, so a selector
- * bound to getList can be set from a code. getByteSizeForZCLDataType does not use the list and
- * reports how many bytes a value of a given code takes, returning -1 for codes it does not size.
+ * gives the encoded byte size for every type whose width is fixed by its code. The constructor
+ * fills a BindingList in a fixed order, and getIndexForZCLDataType returns each code's position in
+ * that order, so a selector bound to getList can be set from a code. getByteSizeForZCLDataType
+ * does not use the list and reports how many bytes a value of a given code takes, returning -1
+ * only for the long strings, the collections, 0xFF and codes it does not know.
  */
 using System;
 using System.Text;
@@ -364,15 +365,57 @@
         }
 
         /// <summary>
-        /// Returns -1 for every code not listed here, including list entries such as 0x00, 0x08 to
-        /// 0x0F, 0x1A to 0x1F, 0x24, 0x26, 0x27, 0x2C to 0x2F, the floating-point codes, the long
-        /// strings, the collections and 0xFF, so callers must treat -1 as no known size.
+        /// Returns the encoded size in bytes of a value of the given code. Every type whose width is
+        /// fixed by its code is sized, from No Data (0 bytes) through the data, bitmap, integer,
+        /// enum, floating-point, time, identifier, address and key types. -1 is returned only for
+        /// the long strings 0x43 and 0x44, the collections 0x48, 0x4C, 0x50 and 0x51, 0xFF and codes
+        /// not in the list, so callers must treat -1 as no known size. 0x41 always gives 12, and
         /// attribute_value_string is read only for 0x42.
         /// </summary>
         public static int getByteSizeForZCLDataType(int zcl_data_type, string attribute_value_string)
         {
             switch (zcl_data_type)
             {
+                //No Data
+                case 0x00:
+                    {
+                        return 0;
+                    }
+
+                //Data
+                case 0x08:
+                    {
+                        return 1;
+                    }
+                case 0x09:
+                    {
+                        return 2;
+                    }
+                case 0x0A:
+                    {
+                        return 3;
+                    }
+                case 0x0B:
+                    {
+                        return 4;
+                    }
+                case 0x0C:
+                    {
+                        return 5;
+                    }
+                case 0x0D:
+                    {
+                        return 6;
+                    }
+                case 0x0E:
+                    {
+                        return 7;
+                    }
+                case 0x0F:
+                    {
+                        return 8;
+                    }
+
                     //Boolean
                 case 0x10:
                     {
@@ -388,12 +431,36 @@
                     {
                         return 2;
                     }
+                case 0x1A:
+                    {
+                        return 3;
+                    }
+                case 0x1B:
+                    {
+                        return 4;
+                    }
+                case 0x1C:
+                    {
+                        return 5;
+                    }
+                case 0x1D:
+                    {
+                        return 6;
+                    }
+                case 0x1E:
+                    {
+                        return 7;
+                    }
+                case 0x1F:
+                    {
+                        return 8;
+                    }
 
                 //Unsigned
                 case 0x20:
                     {
-                        // Unsigned sizes follow the width: 0x20 to 0x23 give 1 to 4 bytes, and
-                        // 0x25 gives 6 for 48 bits.
+                        // Unsigned sizes follow the width: 0x20 to 0x27 give 1 to 8 bytes, one
+                        // byte for every 8 bits.
                         return 1;
                     }
                 case 0x21:
@@ -408,15 +475,27 @@
                     {
                         return 4;
                     }
+                case 0x24:
+                    {
+                        return 5;
+                    }
                 case 0x25:
                     {
                         return 6;
+                    }
+                case 0x26:
+                    {
+                        return 7;
+                    }
+                case 0x27:
+                    {
+                        return 8;
                     }
 
                 //Signed
                 case 0x28:
                     {
-                        // Signed sizes mirror the unsigned ones: 0x28 to 0x2B give 1 to 4 bytes.
+                        // Signed sizes mirror the unsigned ones: 0x28 to 0x2F give 1 to 8 bytes.
                         return 1;
                     }
                 case 0x29:
@@ -430,6 +509,22 @@
                 case 0x2B:
                     {
                         return 4;
+                    }
+                case 0x2C:
+                    {
+                        return 5;
+                    }
+                case 0x2D:
+                    {
+                        return 6;
+                    }
+                case 0x2E:
+                    {
+                        return 7;
+                    }
+                case 0x2F:
+                    {
+                        return 8;
                     }
 
                 //Enum
@@ -440,6 +535,20 @@
                 case 0x31:
                     {
                         return 2;
+                    }
+
+                //Floating point
+                case 0x38:
+                    {
+                        return 2;
+                    }
+                case 0x39:
+                    {
+                        return 4;
+                    }
+                case 0x3A:
+                    {
+                        return 8;
                     }
 
                 //Octet String
@@ -461,7 +570,29 @@
                     }
 
                 //Time
+                case 0xE0:
+                    {
+                        return 4;
+                    }
+                case 0xE1:
+                    {
+                        return 4;
+                    }
                 case 0xE2:
+                    {
+                        return 4;
+                    }
+
+                //Identifiers
+                case 0xE8:
+                    {
+                        return 2;
+                    }
+                case 0xE9:
+                    {
+                        return 2;
+                    }
+                case 0xEA:
                     {
                         return 4;
                     }
